Updating a lookup field from text always fails today. The conversion rejects every Lookup and Customer attribute as unsupported, so a workflow cannot point a record at a contact or account even when the id is known.

Text for these fields should convert to a proper record reference. A bare id is enough when the field accepts a single table. Otherwise the text names the table first, as in `contact:<id>`. A table the field does not accept, a missing table name or a malformed id should give an error that says what is wrong. Other field types, Owner included, keep behaving as now.

The switch in convertToAttributeType has no branch for Lookup or Customer, and the comment above the default throw says as much. Any text for such a field ends in the message that conversion to this attribute type is not supported. The text itself is never examined there, so a perfectly good record id fares no better than nonsense. For a helper whose whole job is turning text into SDK values, that is a real gap.

It matters because of where the result goes. ResponseUpdateRegardingField assigns the returned object directly into the attributes of the regarding record, under a schema name chosen at run time. If that field is a lookup, the platform wants an EntityReference, and the caller has only a string. The caller assigns whatever object comes back, so nothing there needs to change for a new value type.

An EntityReference needs two things: an id and the logical name of the table the id belongs to. The text can always carry the id. The table name is sometimes implied, because many lookups accept exactly one table, and sometimes not, because a Customer field normally accepts both account and contact. The attribute metadata settles which case applies through the Targets property of LookupAttributeMetadata, so I want to read that and not guess.

The present query code cannot supply it. The body of getAttributeType adds only "AttributeType" to the requested properties and returns only the enum value from the first attribute of the first entity. I could copy the whole query for Targets, but two near-identical blocks of filters would be awkward to keep in step. I prefer to move the body into a private queryAttribute that takes the property name and returns the AttributeMetadata, with getAttributeType as a one-line wrapper over it.

That keeps getAttributeType public with the same signature, and it still requests the same single property. Indexing into an empty result still throws, as it does now, so a mistyped field name fails at the same point. The comment beside the return needs rewording, since the method it sits in now serves two kinds of request and its result is no longer the type code.

I considered asking for AttributeType and Targets together, which would save a round trip for lookups. It would also change the request for every string, number and date, and I would have to check how the service treats Targets on attributes that have no such property. A second small query made only inside the Lookup and Customer branch leaves the other types' requests alone. The price is one more call per lookup conversion, which I think is acceptable for a workflow step.

For the text format I settle on the table's logical name, a colon, then the id. A colon appears neither in a logical name nor in the usual written forms of a GUID, so splitting at the first one is unambiguous. When there is no colon, the text is taken as a bare id, which works only if the field has exactly one target. That keeps the common single-table lookup as short as it can be.

The tempting alternative is to accept a record's display name, much as option set text is resolved through getOptionSetValue. Names are not unique, though, and finding one means knowing the primary name column and querying live data. Probing each possible table for a bare id has a similar cost and makes the outcome depend on what the workflow user may read. An explicit prefix is predictable, and the error text can teach it.

Take a Customer field that accepts account and contact, with the value "contact:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines this reaches the default throw and surfaces as "Failed to convert" followed by the value, the type 'Customer' and the unsupported-type text. Under the new lines the prefix matches the contact target, the remainder parses as a GUID, and the result is an EntityReference with logical name contact and that id. The same id without the prefix fails, and the message asks for the type:id form and lists account,contact.

Now take a Lookup whose only target is account and the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it fails just like the first one. With the new branch, targets has length 1, so the table is account and the reference is built from the bare id. If the text is "account:abc" instead, the table is accepted but the id is not, and the inner message says that 'abc' is not a valid record id.

The prefix comparison ignores case, in keeping with how forgiving a text converter should be, but the reference takes its name from the metadata entry and not from the typed text. "Contact:" therefore yields contact, which is the spelling the platform uses. A prefix outside the targets fails before the id is looked at, with the accepted types listed. If Targets comes back null, it becomes an empty array, so the user gets a readable message and not a null reference failure.

I deliberately leave Owner out. Its value is also a reference, but writing it reassigns the record, with consequences for access that a generic field update should not acquire as a side effect. It keeps falling into the default branch with the existing message, as does anything else without a case. The comment there names Lookup and Customer as its examples, so it has to name others. The header comment also needs to describe the new division of work and the reference format.

Errors fit the existing pattern without extra handling. The new helpers throw plain exceptions with a specific message, and the surrounding catch wraps them with the value and attribute type. A failure in the Targets query is wrapped the same way, because it happens inside the switch. I do not check that the record exists. A well-formed id for a missing row converts fine, and the platform will presumably reject it when the update runs.

Tests can use a fake IOrganizationService that answers the metadata request with prepared attributes. They should pin the bare id with one target, the prefixed id with two, mixed case in the prefix, and the three failures: no prefix with several targets, a table outside the targets, and a malformed id. One more should confirm that Owner still gives the unsupported message, and another that an Integer conversion sends a single request asking only for AttributeType.

@@ -1,12 +1,14 @@
 /*
  * Turns a text value into the typed object the Dataverse SDK expects for a given entity attribute.
- * getAttributeType builds a metadata query narrowed to one entity and one attribute and asks only
- * for AttributeType, then sends it through getMetadataChanges as a RetrieveMetadataChanges
- * request. convertToAttributeType uses that type to pick a parser: numbers and dates are parsed,
- * Money and option sets are wrapped in their SDK types, booleans accept a small set of words, and
- * String or Memo pass through unchanged. Option set text goes to getOptionSetValue, whose negative
- * result counts as no match. Every lookup or parse failure is rethrown with the field name, value
- * or type in the message.
+ * queryAttribute builds a metadata query narrowed to one entity, one attribute and one property,
+ * then sends it through getMetadataChanges as a RetrieveMetadataChanges request; getAttributeType
+ * uses it to read AttributeType. convertToAttributeType uses that type to pick a parser: numbers
+ * and dates are parsed, Money and option sets are wrapped in their SDK types, booleans accept a
+ * small set of words, and String or Memo pass through unchanged. Option set text goes to
+ * getOptionSetValue, whose negative result counts as no match. Lookup and Customer text is either
+ * "logicalname:id" or, when the field accepts a single table, just the id, and becomes an
+ * EntityReference. Every metadata or parse failure is rethrown with the field name, value or type
+ * in the message.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -23,11 +25,19 @@
     public static partial class ConversionHelper
     {
         /// <summary>
-        /// Asks for the metadata type of one attribute; the entity filter keeps only the Attributes
-        /// property, and the attribute filter keeps only AttributeType, which keeps the response
-        /// small.
+        /// Asks for the metadata type of one attribute.
         /// </summary>
         public static AttributeTypeCode getAttributeType(string entityName, string attributeName, IOrganizationService service)
+        {
+            return queryAttribute(entityName, attributeName, "AttributeType", service).AttributeType.Value;
+        }
+
+        /// <summary>
+        /// Retrieves the metadata of one attribute with a single property requested; the entity
+        /// part keeps only the Attributes property, and the attribute part keeps only
+        /// propertyName, which keeps the response small.
+        /// </summary>
+        private static AttributeMetadata queryAttribute(string entityName, string attributeName, string propertyName, IOrganizationService service)
         {
             MetadataFilterExpression entityFilter = new MetadataFilterExpression(LogicalOperator.And);
             entityFilter.Conditions.Add(new MetadataConditionExpression("LogicalName", MetadataConditionOperator.Equals, entityName));
@@ -40,7 +50,7 @@
             MetadataFilterExpression attributeFilter = new MetadataFilterExpression(LogicalOperator.And);
             attributeFilter.Conditions.Add(new MetadataConditionExpression("LogicalName", MetadataConditionOperator.Equals, attributeName));
             MetadataPropertiesExpression attributeProperties = new MetadataPropertiesExpression { AllProperties = false };
-            attributeProperties.PropertyNames.Add("AttributeType");
+            attributeProperties.PropertyNames.Add(propertyName);
 
             EntityQueryExpression entityQueryExpression = new EntityQueryExpression()
             {
@@ -59,8 +69,8 @@
 
             // Takes the first matching entity and its first matching attribute; indexing throws
             // when nothing matched, and convertToAttributeType turns that failure into its own
-            // error message.
-            return response.EntityMetadata[0].Attributes[0].AttributeType.Value;
+            // error message, whichever property was asked for.
+            return response.EntityMetadata[0].Attributes[0];
         }
 
         /// <summary>
@@ -171,12 +181,19 @@
                             throw new Exception("Option set field with given schema name, '" + value + "'");
                         }
                         break;
+                    case AttributeTypeCode.Lookup:
+                    case AttributeTypeCode.Customer:
+                        // The accepted tables need a second metadata query, made only for these
+                        // types.
+                        string[] targets = getLookupTargets(entityName, attributeName, service);
+                        returnedValue = parseEntityReference(value, targets);
+                        break;
                     case AttributeTypeCode.String:
                     case AttributeTypeCode.Memo:
                         returnedValue = value;
                         break;
                     default:
-                        // Types such as Lookup or Customer have no branch and always fail here.
+                        // Types such as Owner or PartyList have no branch and always fail here.
                         throw new Exception("CONVERSION TO THIS ATTRIBUTE TYPE NOT SUPPORTED. VALUES OF THIS ATTRIBUTE TYPE CAN NOT BE UPDATED");
                 }
             }
@@ -190,5 +207,57 @@
 
             return returnedValue;
         }
+
+        /// <summary>
+        /// Returns the logical names of the tables a lookup attribute accepts. Only meant for
+        /// attributes already known to be of type Lookup or Customer.
+        /// </summary>
+        private static string[] getLookupTargets(string entityName, string attributeName, IOrganizationService service)
+        {
+            LookupAttributeMetadata lookup = (LookupAttributeMetadata)queryAttribute(entityName, attributeName, "Targets", service);
+
+            return lookup.Targets ?? new string[0];
+        }
+
+        /// <summary>
+        /// Builds a record reference from "logicalname:id", or from just the id when there is
+        /// exactly one accepted table. Whether the record exists is not checked.
+        /// </summary>
+        private static EntityReference parseEntityReference(string value, string[] targets)
+        {
+            string target;
+            string idText = value;
+            int separator = value.IndexOf(':');
+
+            if (separator >= 0)
+            {
+                string requestedTarget = value.Substring(0, separator).Trim();
+                idText = value.Substring(separator + 1);
+
+                // Matching ignores case, but the reference uses the spelling from the metadata.
+                target = targets.FirstOrDefault(t => t.Equals(requestedTarget, StringComparison.OrdinalIgnoreCase));
+
+                if (target == null)
+                {
+                    throw new Exception("Field does not accept records of type '" + requestedTarget + "'. Accepted types: " + string.Join(",", targets));
+                }
+            }
+            else if (targets.Length == 1)
+            {
+                target = targets[0];
+            }
+            else
+            {
+                throw new Exception("Record type is missing, use the form type:id. Accepted types: " + string.Join(",", targets));
+            }
+
+            Guid id;
+            if (!Guid.TryParse(idText, out id))
+            {
+                throw new Exception("'" + idText + "' is not a valid record id");
+            }
+
+            return new EntityReference(target, id);
+        }
     }
 }
